The monitor never creates counters for the individual mail filters. The code in Initialize that would list them never runs, so the only container in use is built without any filters, although mail processing reports against each filter by its GUID. Once Initialize has run, every mail filter plugin that can be loaded should have its own counters under its name, so administrators can see which filter is busy or blocking. One broken filter must not stop the server from starting. Counters stay off until the engine's settings turn them on, and that choice and counts already taken must survive initialisation.

Initialize does two things on paper and only one in practice. It creates and starts the stop watch, and then it reaches a block guarded by `if (false)` which collects a name for each mail filter plugin and builds a counter container from that list. The guard can never be true, so the block is compiled but never executed. What the rest of the program gets is the container made by the field initialiser, `new SMTPPerformanceCounterContainer(null)`, which is told of no filters at all. The comment above that field admits as much.

That matters because mail processing already does its share. It increments and decrements FilterCurrentlyProcessing, and increments FilterProcessed, FilterBlocked and FilterIgnored, with `filter.ModuleGUID` as the second argument. With no filter list, the container has nothing to match those GUIDs against, so the calls probably end in a shared entry for unknown filters, or nowhere. The old comment about one extra set for unknown points to the former. Either way nobody can tell one filter from another.

The tempting fix is to delete the guard and let the block run. I don't want that, because the block assigns a second container over the first and then sets `Enabled` to false on it. The engine sets `PerformanceCounters.Enabled` from its settings, and nothing here tells me whether that happens before or after Initialize. If it happens before, the engine has switched the first container on, Initialize replaces it with one that is off, and counters the administrator enabled go silent. The first container would also never be disposed, since the field is simply overwritten.

A swap has a second fault. The inbound and outbound queues increment a counter when something enters and decrement it when it leaves. Suppose three messages enter the inbound queue before the swap and leave after it, with both containers switched on. The old container holds 3 forever, and the new one receives three decrements without their increments, so it is three too low from then on. Copying the enabled state across would not repair this.

So the rule I want is that there is only ever one container, and that it knows the filters from the moment it exists. I drop the eager field initialiser and create the container on first need, in EnsurePerformanceCounters. Initialize calls it, and the `PerformanceCounters` getter falls back to it when the field is still null. Whoever comes first creates it with the filter list and in the off state, and everyone after that gets the same object.

Take an installation with two filters, A and B. Under the present lines Initialize leaves the container built from null, so the list has no entries whatever is installed. Under the new lines the constructor receives two pairs, A's GUID with A's name and B's GUID with B's name, in plugin order. For the other sequence, say the engine sets `Enabled` to true first and Initialize runs second: the getter creates the container, the engine switches it on, and Initialize finds it there and leaves it alone, so it is still on.

Listing the filters means creating an instance of each one to ask for its name, and that is plugin code that can throw. Today none of it runs, so a bad plugin cannot hurt startup here, and I have to keep it that way. The work for each plugin sits in its own try block. If A cannot be created or named, A is left out and B is still listed. A's calls then carry a GUID the container was not given, which is probably where all filter calls stand now, so A is no worse off.

The dormant block also releases the instance only when nothing goes wrong in between. If GetModuleFullName throws, the instance would never be released. I move the release into a finally block, and skip it when no instance was returned, since I don't know that ReleaseInstanceOf accepts null. The test for IMailFilter stays, as does the language id 2057, so names come out as the block intended. I also keep writing out the list type in full, as the block does, which saves an import.

Creation on demand needs a lock, because queues and mail processing probably run on several threads and two of them could find the field empty together. The check and the assignment happen inside it, and the container is switched off before it is published, so no thread sees one that is half set up. The field becomes volatile, so the getter's ordinary path stays a plain read without taking the lock. That path is used for every filter call, so it should remain cheap.

Disposal is the case that lazy creation could easily break. Today Dispose sets the field to null, and both queues test `PerformanceCounters` for null before they decrement. If the getter created a container whenever it found null, a late read on a disposed monitor would bring the counters back to life. I therefore record the disposal in a flag, set under the same lock, and EnsurePerformanceCounters then returns null just as the getter does now.

There is a smaller consequence in the same method. Clearing `_instance` currently sits inside the check that the container is not null, which was harmless while the container always existed from construction. With lazy creation a monitor can be disposed before anyone asked for its counters, and the static reference would then stay behind. I move that assignment out of the inner check, so disposal always clears it.

Two things still need checking outside this class. The plugin order has to be loaded by the time the first caller reaches the monitor, because the list is taken once and not refreshed; a filter added later has no counters until the server restarts. And the GUIDs in the plugin order have to be the same ones that `ModuleGUID` returns, which is very probably so, as the block was written on that assumption. Startup also gets a little slower, since each filter is now created once for its name.

A test should pin down the single container first: read `PerformanceCounters`, call Initialize, read it again and expect the same object, still enabled if it was enabled in between. Next comes a plugin set where one filter throws while being named, expecting Initialize to return normally, the other filters to be listed and the failing instance to be released. Last, after Dispose the getter on a reference kept by the test should return null, both when counters had been created and when they had not.

@@ -29,30 +29,14 @@
 
     #region Public Methods
     /// <summary>
-    /// Initializes and loads performance counters to use.
+    /// Starts measuring the server uptime and creates the performance counters, unless they are in use already.
     /// </summary>
     public void Initialize()
     {
       _stopWatch = new StopWatch();
       _stopWatch.Start();
 
-      if (false)
-      {
-        // create XX performance counters per each mail filter plugin +1 for unknown
-        var filters = new System.Collections.Generic.List<IPair<Guid, string>>();
-
-        foreach (var pluginGuid in PluginManager.Current.PluginOrder)
-        {
-          var instance = PluginManager.Current.NewMailFilterInstance(pluginGuid);
-          if (instance is IMailFilter)
-          {
-            filters.Add(new Pair<Guid, string>(pluginGuid, instance.GetModuleFullName(2057)));
-          }
-          PluginManager.Current.ReleaseInstanceOf(instance);
-        }
-        _performanceCounters = new SMTPPerformanceCounterContainer(filters);
-        _performanceCounters.Enabled = false;
-      }
+      EnsurePerformanceCounters();
     }
     #endregion
 
@@ -67,11 +51,11 @@
     }
 
     /// <summary>
-    /// Gets the container of performance counters.
+    /// Gets the container of performance counters. It is created on first use and is null after disposal.
     /// </summary>
     public PerformanceCounterContainer PerformanceCounters
     {
-      get { return _performanceCounters; }
+      get { return _performanceCounters ?? EnsurePerformanceCounters(); }
     }
 
     #endregion
@@ -104,6 +88,64 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Creates the performance counters, switched off, unless they exist already. There is only ever one container,
+    /// so that neither its counts nor its enabled state can get lost.
+    /// </summary>
+    /// <returns>Returns the container, or null after disposal</returns>
+    private SMTPPerformanceCounterContainer EnsurePerformanceCounters()
+    {
+      lock (_countersLock)
+      {
+        if (_performanceCounters == null && _isDisposed == false)
+        {
+          // create XX performance counters per each mail filter plugin +1 for unknown
+          var counters = new SMTPPerformanceCounterContainer(GetFilterNames());
+          counters.Enabled = false;
+          _performanceCounters = counters;
+        }
+        return _performanceCounters;
+      }
+    }
+
+    /// <summary>
+    /// Lists the mail filter plugins with their names, in the order of the plugins.
+    /// </summary>
+    /// <returns>Returns the GUID and the name of each filter</returns>
+    private static System.Collections.Generic.List<IPair<Guid, string>> GetFilterNames()
+    {
+      var filters = new System.Collections.Generic.List<IPair<Guid, string>>();
+
+      foreach (var pluginGuid in PluginManager.Current.PluginOrder)
+      {
+        try
+        {
+          var instance = PluginManager.Current.NewMailFilterInstance(pluginGuid);
+          try
+          {
+            if (instance is IMailFilter)
+            {
+              filters.Add(new Pair<Guid, string>(pluginGuid, instance.GetModuleFullName(2057)));
+            }
+          }
+          finally
+          {
+            if (instance != null)
+            {
+              PluginManager.Current.ReleaseInstanceOf(instance);
+            }
+          }
+        }
+        catch (Exception)
+        {
+          // a filter that cannot be created or named gets no counters of its own, but must not stop the server
+        }
+      }
+      return filters;
+    }
+    #endregion
+
     #region ExDisposable Members
     /// <summary>
     /// Deconstructor.
@@ -124,11 +166,14 @@
     #region ExDisposable Methods
     private void Dispose(bool disposing)
     {
-      if ((_performanceCounters != null))
+      lock (_countersLock)
       {
-        _performanceCounters.Dispose();
-        _performanceCounters = null;
-
+        _isDisposed = true;
+        if ((_performanceCounters != null))
+        {
+          _performanceCounters.Dispose();
+          _performanceCounters = null;
+        }
         _instance = null;
       }
     }
@@ -137,9 +182,11 @@
     #region Fields
     private static SMTPPerformanceMonitor _instance = null;
     private StopWatch _stopWatch = null;
-    // the counters of the totals and the queues, off until the engine's settings turn them on (the filters' own, which
-    // Initialize would list, are not)
-    private SMTPPerformanceCounterContainer _performanceCounters = new SMTPPerformanceCounterContainer(null);
+    // guards the creation and the disposal of the counters
+    private readonly object _countersLock = new object();
+    private bool _isDisposed = false;
+    // the counters of the totals, the queues and the filters, off until the engine's settings turn them on
+    private volatile SMTPPerformanceCounterContainer _performanceCounters = null;
     #endregion
   }
 }
